When a brute dies in the middle of an attack, its rocks and its partner's rocks are left in a bad state. If the partner dies while the area-denial brute is in mid-jump, the landing tries to fire a wall rock that was never marked and the attack breaks off. If the brute itself dies, its burrow markers and the rock in its hand are never cleaned up and may still go off. A landing should fire only the wall rock marked at takeoff, from the marked wall. A dead brute should leave no markers, hold no rock and release none.

The rocks in this fight come in two halves. First a burrow marker appears as a warning, and some time later a spell fires from that spot and the marker goes away. The thrown rock works the same way: it is created in the hand and leaves it after two more waits. Each pair assumes nothing important happens in between, and in a two-boss fight something does: either brute can die.

The sharpest failure is the wall rock. On landing, the code calls FinishWallRocks when the type is area-denial and IsEnraged is true, and the comment there claims this is the same condition StartWallRocks was called under. The expression is the same but the moment is not. The comment in Killed says the surviving partner becomes enraged once its partner reference is cleared, and that can happen while the survivor is in the air.

Take that case with values. At takeoff the partner is alive, so no wall marker is placed and m_wallRockParticle is still null. The partner dies, and on landing IsEnraged is true. FinishWallRocks then evaluates m_wallRockParticle.transform.position on a null reference and throws. The exception ends the landing routine, so whatever comes after the rocks never happens. AI_BossBrute passes StartAction as the finish callback to PoundJump, so the survivor probably never picks another attack.

The cure is to decide on landing by what was marked, not by what the brute has become. I record the index of the chosen wall spawn when the marker is placed, with minus one meaning none. In the mid-air case the index is minus one, so the landing fires no wall rock and carries on. The next jump starts with the brute already enraged and marks a wall properly. Firing an unmarked rock would also avoid the exception, but it would take away the player's warning, which is the whole point of the marker.

The index also replaces the way the direction is chosen today. The present code compares the marker's position with m_wallRockSpawns[0] and treats anything else as the other wall. That holds only if the particle sits exactly where it was asked to spawn. If the particle manager shifts it at all, a rock marked at spawn 0 would fire from spawn 1 to the left. With the index, a coin flip of 0 gives spawn 0 firing right and a flip of 1 gives spawn 1 firing left, wherever the particle ended up.

There is one detail to keep. FinishWallRocks sets m_equippedSpell to m_rockSpell before doing anything else, and that choice can outlive the call. If the landing skipped the method when nothing is marked, a brute enraged in mid-air could be left with the boulder equipped, and the prefab setup gives the boulder 100 spell damage against the rock's 50. So the landing calls the method for every area-denial brute, and the check for a marked rock sits after the spell is set. A brute that still has its partner should already have the small rock equipped by FinishRisingRocks, so this should change nothing for it.

The second half of the problem is the brute's own death. Killed calls the base version and then heals the partner, and it does nothing about markers. The base class cannot do it either, because the marker fields are private here. If the body is destroyed, the routine that would have consumed the markers goes with it and they stay on the floor, walls or ceiling, unless the particles expire by themselves. If the body lingers, the rocks probably still come out of a dead boss.

So a confirmed kill now removes every pending marker, destroys the rock in the hand and sets a flag that keeps new rocks from starting. The call sits inside the branch where base.Killed returns true, so a call that does not count as a kill leaves a running attack alone. It comes before the partner's heal, which stays as it is.

The flag matters because emptying the lists only deals with what exists at that moment. A brute killed just before takeoff could go on to place fresh markers if its routine is still alive, and a callback could even start another ability. StartRisingRocks, StartWallRocks and StartCeilingRocks therefore return at once when the flag is set. With four ceiling markers pending, for example, death removes all four and empties the list, so a later release that walks the list has nothing to fire.

ThrowRock needs more care because it keeps the rock in a local variable across waits. If death destroyed the rock and the routine went on, the next use of _rock would fail. I keep a reference to the held rock in a field and check the flag after each of the three waits. A brute that dies during the first 0.13 seconds never picks a rock up. One that dies later has the rock destroyed, and the routine stops quietly. After the last check no further wait comes before the release, so the field is cleared there and a rock already thrown is left to fly.

I considered stopping the ability coroutines by name in Killed, since that would cut off everything at once. I decide against it because the partner probably waits on this brute's DoneAttacking, and a stopped routine would never set it. It would also swallow the finish callback in cases where it runs today. Ending only the rock work keeps that signalling as it is. When ThrowRock leaves early it simply ends, so a routine that yields on it continues as it does after a normal throw.

Markers can already be gone by the time death removes them, for instance if the particle system has cleaned them up. The removal therefore checks each one for null before passing it to KillParticleTrail and clears the list whatever it finds. Running the clean-up twice is harmless, because the second pass finds empty lists, no wall index and no held rock.

I keep this to the rocks. A shockwave that is already travelling is a released attack, much like a thrown rock, and the body's jump and contact damage are a separate question. Mixing them in would make the behaviour on death harder to judge.

A play-mode test should pin down four cases. Clearing BruteBro in mid-jump must let the landing finish, with the callback run and no wall rock fired. An enraged jump must fire exactly one rock from the marked wall in the matching direction. A brute killed with ground, wall or ceiling markers out must leave none and spawn no spell afterwards. One killed while holding a rock must leave no projectile behind, while one killed just after the release must not affect the rock in flight.

@@ -85,9 +85,19 @@
     /// </summary>
     private List<GameObject> m_groundRockParticles;
     /// <summary>
-    /// Set by StartWallRocks. FinishWallRocks reads it to pick the firing direction.
+    /// Marker placed by StartWallRocks. It is removed when FinishWallRocks fires the rock, or by
+    /// CancelRocks if the brute dies first.
     /// </summary>
     private GameObject m_wallRockParticle;
+    /// <summary>
+    /// Value of m_wallRockIndex while no wall rock is marked.
+    /// </summary>
+    private const int NO_WALL_ROCK = -1;
+    /// <summary>
+    /// Index into m_wallRockSpawns of the wall rock marked at takeoff. FinishWallRocks reads it to
+    /// pick the spawn and the firing direction.
+    /// </summary>
+    private int m_wallRockIndex = NO_WALL_ROCK;
 
     // ROCK/BOULDER THROW
     private Vector3[] m_ceilingRockSpawns;
@@ -95,6 +105,16 @@
     /// Burrow particles from StartCeilingRocks, consumed and cleared by FinishCeilingRocks.
     /// </summary>
     private List<GameObject> m_ceilingRockParticles;
+    /// <summary>
+    /// Rock currently parented to ThrowHand. It is null before the pick-up and after the release.
+    /// </summary>
+    private GameObject m_heldRock;
+
+    /// <summary>
+    /// Set by CancelRocks when the brute dies. From then on no rock is marked, held or thrown, even
+    /// if an ability coroutine is still running.
+    /// </summary>
+    private bool m_rocksCancelled;
 
     protected override void Awake() {
         base.Awake();
@@ -328,6 +348,11 @@
 	}
 
     private void StartRisingRocks() {
+        // a dead brute marks no new rocks
+        if (m_rocksCancelled) {
+            return;
+        }
+
         // Builds the list 0..n-1 and shuffles it, so the first NUM_GROUND_ROCKS entries are
         // distinct random spawn points. GroundRockSpawns needs at least three entries.
         List<int> rockIndices = new List<int>(m_groundRockSpawns.Length);
@@ -362,28 +387,43 @@
     }
 
     private void StartWallRocks() {
-        // spawn a wall rock
-        if (DravalixMath.FiftyFifty()) {
-            m_wallRockParticle = ParticleManager.SpawnDragonBurrowParticleFloor(m_wallRockSpawns[0]);
-        }
-        else {
-            m_wallRockParticle = ParticleManager.SpawnDragonBurrowParticleFloor(m_wallRockSpawns[1]);
-        }
+        // a dead brute marks no new rocks
+        if (m_rocksCancelled) {
+            return;
+        }
+
+        // spawn a wall rock, and remember which wall was picked for the landing
+        m_wallRockIndex = DravalixMath.FiftyFifty() ? 0 : 1;
+        m_wallRockParticle = ParticleManager.SpawnDragonBurrowParticleFloor(m_wallRockSpawns[m_wallRockIndex]);
     }
 
     private void FinishWallRocks() {
         m_equippedSpell = m_rockSpell;
 
-        // The direction comes from which spawn the marker sits at. A marker at index 0 fires
-        // right, and any other position fires left.
-        if (m_wallRockParticle.transform.position == m_wallRockSpawns[0]) {
+        // Nothing was marked at takeoff, or the marker was cancelled, so there is nothing to fire.
+        if (m_wallRockIndex == NO_WALL_ROCK) {
+            return;
+        }
+
+        // The direction comes from which spawn was marked. Index 0 fires right, and index 1 fires
+        // left.
+        if (m_wallRockIndex == 0) {
             SpawnSpell(m_wallRockSpawns[0], Vector3.right);
         }
         else {
             SpawnSpell(m_wallRockSpawns[1], Vector3.left);
         }
 
-        ParticleManager.KillParticleTrail(m_wallRockParticle);
+        RemoveWallRockMarker();
+    }
+
+    private void RemoveWallRockMarker() {
+        if (m_wallRockParticle != null) {
+            ParticleManager.KillParticleTrail(m_wallRockParticle);
+        }
+
+        m_wallRockParticle = null;
+        m_wallRockIndex = NO_WALL_ROCK;
     }
 
     /// <summary>
@@ -408,9 +448,10 @@
 
         FinishRisingRocks();
 
-        // Wall rocks only exist for an enraged area-denial brute, the same condition
-        // StartWallRocks was called under.
-        if (m_type == EnemyType.ENEMY_BossBruteAreaDenial && IsEnraged) {
+        // Only an area-denial brute that was enraged at takeoff has a wall rock marked. IsEnraged
+        // is not checked here, since the partner may have died during the jump. FinishWallRocks
+        // fires only what was really marked.
+        if (m_type == EnemyType.ENEMY_BossBruteAreaDenial) {
             FinishWallRocks();
         }
 
@@ -557,7 +598,41 @@
         }
     }
 
+    /// <summary>
+    /// Called when the brute dies. Removes every rock marker that has not fired yet and the rock in
+    /// the hand, and keeps any ability coroutine that is still running from starting new ones.
+    /// Rocks that were already released keep flying.
+    /// </summary>
+    private void CancelRocks() {
+        m_rocksCancelled = true;
+
+        RemoveRockMarkers(m_groundRockParticles);
+        RemoveRockMarkers(m_ceilingRockParticles);
+        RemoveWallRockMarker();
+
+        if (m_heldRock != null) {
+            GameObject.Destroy(m_heldRock);
+            m_heldRock = null;
+        }
+    }
+
+    private void RemoveRockMarkers(List<GameObject> a_markers) {
+        for (int i = a_markers.Count - 1; i >= 0; i--) {
+            // the particle may already be gone by itself
+            if (a_markers[i] != null) {
+                ParticleManager.KillParticleTrail(a_markers[i]);
+            }
+        }
+
+        a_markers.Clear();
+    }
+
     private void StartCeilingRocks() {
+        // a dead brute marks no new rocks
+        if (m_rocksCancelled) {
+            return;
+        }
+
         // Same shuffled-index selection as the ground rocks, taking four distinct ceiling spawns,
         // so CeilingRockSpawns needs at least four entries.
         List<int> rockIndices = new List<int>(m_ceilingRockSpawns.Length);
@@ -690,10 +765,21 @@
 
         yield return new WaitForSeconds(0.13333334f);
         
+        // died before picking the rock up
+        if (m_rocksCancelled) {
+            yield break;
+        }
+
         GameObject _rock = (GameObject)GameObject.Instantiate(m_equippedSpell.Projectile, ThrowHand.transform.position, Quaternion.identity);
         _rock.transform.parent = ThrowHand;
+        m_heldRock = _rock;
 
 		yield return new WaitForSeconds(0.43333334f);
+
+        // died while holding the rock, which CancelRocks has already destroyed
+        if (m_rocksCancelled) {
+            yield break;
+        }
 
         // play the throw forwards, then aim at a player
         animation["attack2"].speed = 1.0f;
@@ -702,6 +788,14 @@
         PlayCustomAnimation("attack2", 0.56666666f, false);
 
         yield return new WaitForSeconds(0.06666667f);
+
+        // last chance to die with the rock in hand
+        if (m_rocksCancelled) {
+            yield break;
+        }
+
+        // There are no more waits before the release, so the rock no longer counts as held.
+        m_heldRock = null;
 
         // Needs at least one object tagged "Player" with a collider. The default target is a
         // random player, but any player currently in the Hit state takes over. If several are hit,
@@ -733,6 +827,8 @@
         // that partner. The partner then becomes enraged because its own partner reference is
         // expected to be cleared.
         if (base.Killed(a_momentum)) {
+            // whatever this brute had marked or was holding dies with it
+            CancelRocks();
 
             if (!IsEnraged) {
                 BruteBro.AdjustHealth(Mathf.FloorToInt(MaxHealth * ENRAGE_HEAL_PERCENT));
